One bad value in a paper file, such as an Id that is not a number, makes every paper in that file disappear, and saving the list afterwards can wipe out what the file held. A save that fails halfway also ruins the file it was writing. Loading should leave out only the damaged papers. Saving should keep damaged entries in the file as they were written, should never leave a half-written list, and should leave the previous version on disk so a file that is no longer valid XML can still be recovered. The paper format must stay as it is.

The loader for a single file treats it as all or nothing. One try block covers both parsing the XML and turning each Paper element into an object, and its catch takes any exception. Reading an element starts with int.Parse on the Id attribute, and sizes go through double.Parse. Both throw on text they do not accept. One bad attribute therefore ends the loop, and the papers already collected are thrown away with the rest.

Take a file with three papers where the second has Id="12a". Today the first is read, the second raises a FormatException, and the caller gets null, exactly as if the file were missing. Under the new lines the same file yields a list of two papers, the first and the third, and only the second is set aside.

Loading is only half of the danger. The add-paper window saves its list of papers to a file through the static Save. That list probably comes from loading the same file, so a null or shortened result there turns into data loss at the next save. If I only made loading tolerant, the damaged paper would silently vanish at the first save, because nothing in the list stands for it. Tolerant loading needs a save that carries the damaged entries along.

I keep that carrying free of state. Before writing, Save looks at the file it is about to replace, runs the same reader over it and collects the elements that fail. They go back out after the readable papers through XmlElement.WriteTo, so Id="12a" stays as it is and someone can correct it by hand. In the example, a user who adds one paper to the two visible ones ends up with four entries in the file. Each save reads the damaged ones from the current file, or from its backup when that file is not valid XML, and never from both, so they do not multiply.

The alternative is to hang the unread elements on the returned list or on a static field. The first changes the type that callers of Load receive. The second ties a save to whichever load happened last, which goes wrong as soon as two files are involved. Reading the target again costs one more pass over a small file and gives the right answer whoever made the list.

I also consider being lenient inside Read, putting a default wherever a value does not parse. I reject that because the paper would then look healthy, and the next save would write the default over the text the user had. An entry is either read completely or kept as it stands, and the comment on Read says so. Read itself keeps its behaviour, and the catch around each call decides what a failure means.

The second weakness is the write itself. XmlWriter.Create is given the real filename, so the old contents are gone before the first paper is written. If a title holds a control character such as U+0001, the writer throws an ArgumentException, and the file is left with whatever got out before that. With the new lines the list goes to a neighbouring file first. The exception still reaches the caller, the partial file is deleted, and the real one has not been touched.

Once the new list is complete it has to take the old one's place. File.Replace does that and can keep the replaced version under another name, which gives me a backup with no separate copying step. It needs an existing target, so a first save uses File.Move instead. If the swap itself fails, I leave the finished temporary file where it is, since it may then be the only complete copy of the new list. The next save overwrites it anyway.

The backup is only worth having if something reads it. When the main file is not valid XML, for instance cut short or empty, loading turns to the backup. An empty file today gives null. Under the new lines it gives the papers of the previous version if one exists, and null otherwise. A missing file still gives null even when a backup stands beside it, because deleting the file may well be deliberate.

I limit that fallback to XmlException. A file that is locked or may not be opened is not damaged, and showing an older list in its place would mislead. Such an error passes through to the existing catch in Load, so the result there is still null. In Save it reaches the caller before anything is written, which is what I want: if I cannot read the file, I cannot know which entries have to be carried over.

There is a trap in the backup when the main file is the broken one. Swapping it into the backup's name would overwrite the last good version with bad text. I therefore check whether the outgoing file parses. A valid one becomes the backup, and an invalid one goes to a name of its own, so the good backup survives and the broken text is still there for repair by hand.

The suffixes matter because the shipped papers are found by scanning their folder for XML files. None of the extra names ends in .xml, so a leftover should not be picked up as a second set of papers. The comment on the constants records this, since changing a suffix later could quietly break it.

Callers notice a few things. A file whose papers are all damaged now gives an empty list and not null. A save creates one more file beside the target, so the folder must allow files to be made in it. A damaged entry whose Id is 25114 no longer takes its neighbours with it, and the built-in A4 sheet steps in for it alone. One limit remains: a new paper could be given the same Id as a damaged entry nobody can see, and I would not drop either one over that.

Tests should pin down the three-paper file with the bad Id, both the two papers returned and the unchanged Id="12a" after a save. Two saves in a row must leave that entry in the file once. A title with U+0001 must throw and leave the old file byte for byte the same. An empty main file with a valid backup must load the backup's papers, and the save after that must leave the backup as it was. A zone with a bad value deserves a case too, because I still have to check whether Zone.Load throws on one or swallows it.

@@ -13,7 +13,8 @@
     /// A sheet layout: its size in its unit, orientation, whether it prints on both sides, and the
     /// zones where elements are placed. Papers are read from the XML files of Data\Papers under
     /// the working folder and from the user's own list; an A4 sheet with one full-page zone stands
-    /// in for the default paper when no file holds it.
+    /// in for the default paper when no file holds it. A damaged paper is left out without taking
+    /// the rest of its file with it, and saving the file keeps its entry there as it was written.
     /// </summary>
     public class Paper
     {
@@ -21,6 +22,25 @@
         /// Id of the built-in A4 sheet, the fixed fallback paper that callers load by number.
         /// </summary>
         private const int BuiltInId = 25114;
+
+        // Names of the files a save leaves or makes beside a paper file are the file's name with one
+        // of these after it. None may end in ".xml": the papers folder is searched for that ending,
+        // and the file would be read as more papers.
+
+        /// <summary>
+        /// The valid version of the file that the last save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// A version that was no longer valid XML when a save replaced it, kept for repair by hand.
+        /// </summary>
+        private const string InvalidSuffix = ".invalid";
+
+        /// <summary>
+        /// The new version while it is being written.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         private static int s_defaultId = BuiltInId;
 
@@ -77,7 +97,8 @@
         }
 
         /// <summary>
-        /// File of the papers the user made.
+        /// File of the papers the user made. Saving it leaves the previous version beside it, which
+        /// is read instead when the file is no longer valid XML.
         /// </summary>
         public static string PersonalFile
         {
@@ -130,7 +151,8 @@
         #region Load
 
         /// <summary>
-        /// The paper with the id, or null. The built-in A4 sheet is never missing.
+        /// The paper with the id, or null when no paper has it or its entry is damaged. The built-in
+        /// A4 sheet is never missing.
         /// </summary>
         public static Paper Load(int id)
         {
@@ -180,7 +202,7 @@
 
         /// <summary>
         /// Every paper: the shipped ones, then the user's own. The built-in A4 sheet is added when no
-        /// file holds it.
+        /// file holds it or the entry that does is damaged. Other damaged papers are left out.
         /// </summary>
         public static List<Paper> Load()
         {
@@ -211,7 +233,9 @@
         }
 
         /// <summary>
-        /// The papers of one file, or null when the file is missing or unreadable.
+        /// The papers of one file without the damaged ones, or null when the file is missing or
+        /// cannot be opened. When the file is not valid XML, the papers of its backup are given, or
+        /// null when there is no valid backup either.
         /// </summary>
         public static List<Paper> Load(string filename)
         {
@@ -221,24 +245,8 @@
             }
             try
             {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                using (XmlReader reader = XmlReader.Create(filename, settings))
-                {
-                    document.Load(reader);
-                }
-                List<Paper> papers = new List<Paper>();
-                foreach (XmlNode node in document.DocumentElement.ChildNodes)
-                {
-                    if (node is XmlElement && node.Name == "Paper")
-                    {
-                        papers.Add(Read((XmlElement)node));
-                    }
-                }
-                return papers;
+                XmlDocument document = ReadDocument(filename);
+                return document != null ? ReadPapers(document, new List<XmlElement>()) : null;
             }
             catch (Exception)
             {
@@ -267,6 +275,76 @@
             return double.Parse(value.Replace('.', ','), PelbeTro.Utilities.Unit.FrenchNumberFormat);
         }
 
+        /// <summary>
+        /// The XML of the paper file, or of its backup when the file is not valid XML; null when
+        /// neither is valid. A file that cannot be opened is not taken for a damaged one: the
+        /// exception goes to the caller.
+        /// </summary>
+        private static XmlDocument ReadDocument(string filename)
+        {
+            XmlDocument document = ParseDocument(filename);
+            if (document == null && File.Exists(filename + BackupSuffix))
+            {
+                document = ParseDocument(filename + BackupSuffix);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// The XML of exactly this file, or null when it is not valid XML.
+        /// </summary>
+        private static XmlDocument ParseDocument(string filename)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(filename, settings))
+                {
+                    document.Load(reader);
+                }
+                return document;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The papers of the document in their order. The entries that cannot be read are added to
+        /// damaged instead.
+        /// </summary>
+        private static List<Paper> ReadPapers(XmlDocument document, List<XmlElement> damaged)
+        {
+            List<Paper> papers = new List<Paper>();
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.Name != "Paper")
+                {
+                    continue;
+                }
+                try
+                {
+                    papers.Add(Read(element));
+                }
+                catch (Exception)
+                {
+                    damaged.Add(element);
+                }
+            }
+            return papers;
+        }
+
+        /// <summary>
+        /// The paper of one entry. Throws when a value does not read, and puts no default in its
+        /// place: the paper would look sound, and the next save would write the default over what
+        /// the file says.
+        /// </summary>
         private static Paper Read(XmlElement element)
         {
             Paper paper = new Paper();
@@ -324,7 +402,9 @@
         #region Save
 
         /// <summary>
-        /// Writes the papers to the file, making its folder when needed.
+        /// Writes the papers to the file, making its folder when needed. Damaged entries the file
+        /// already holds are kept after the papers. The file is replaced only once the new version
+        /// is complete, and the version it replaces stays beside it.
         /// </summary>
         public static void Save(List<Paper> papers, string filename)
         {
@@ -333,6 +413,45 @@
             {
                 Directory.CreateDirectory(folder);
             }
+            List<XmlElement> damaged = FindDamaged(filename);
+            string temp = filename + TempSuffix;
+            try
+            {
+                Write(papers, damaged, temp);
+            }
+            catch (Exception)
+            {
+                File.Delete(temp);
+                throw;
+            }
+            // Not in the try: when only the swap fails, the complete new version stays on disk.
+            PutInPlace(temp, filename);
+        }
+
+        /// <summary>
+        /// The entries of the file that loading leaves out, none when there is no file. They are
+        /// looked up where loading finds the papers, so the backup counts when the file is not
+        /// valid XML.
+        /// </summary>
+        private static List<XmlElement> FindDamaged(string filename)
+        {
+            List<XmlElement> damaged = new List<XmlElement>();
+            if (File.Exists(filename))
+            {
+                XmlDocument document = ReadDocument(filename);
+                if (document != null)
+                {
+                    ReadPapers(document, damaged);
+                }
+            }
+            return damaged;
+        }
+
+        /// <summary>
+        /// Writes the papers, then the damaged entries as they were read, straight to the file.
+        /// </summary>
+        private static void Write(List<Paper> papers, List<XmlElement> damaged, string filename)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             using (XmlWriter writer = XmlWriter.Create(filename, settings))
@@ -342,8 +461,28 @@
                 {
                     paper.Save(writer);
                 }
+                foreach (XmlElement element in damaged)
+                {
+                    element.WriteTo(writer);
+                }
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Makes the finished file temp the new version of the file. The version it replaces becomes
+        /// the backup, unless it is not valid XML: it then gets a name of its own, so that it does
+        /// not overwrite the last good backup.
+        /// </summary>
+        private static void PutInPlace(string temp, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(temp, filename);
+                return;
+            }
+            bool valid = ParseDocument(filename) != null;
+            File.Replace(temp, filename, filename + (valid ? BackupSuffix : InvalidSuffix));
         }
 
         private void Save(XmlWriter writer)
